UIEventSwitch reacts to each listed menu on its own. With two listed menus open, closing one slides the target back as if none were open, so it can reappear over a menu that should hide it. A listed menu already on top when the component is enabled is not acted on either.

The target should follow whether any listed menu is open, moving only on the first opening and the last closing or disabling. Changing DisableMenuActive at runtime should apply from the next move and leave no listeners behind. Single-menu setups should behave as before.

The component promises something simple: a target is hidden or shown depending on a set of menus. The present code does not hold that set as a state, though. In OnEnable it attaches OpenMenu and CloseMenu straight to the events of every menu whose Id is in Menu, and each event starts a slide without asking about the other menus. That is correct for one listed menu and wrong as soon as two can be open together.

Take DisableMenuActive set and Menu holding "Pause" and "Options". Pause opens and OpenMenu runs, so the target slides out. Options opens on top and OpenMenu runs again. Options closes and CloseMenu runs, so the target slides back in while Pause is still open. With the new behaviour the first opening calls OpenMenu, the second calls nothing, closing Options calls nothing because Pause is still open, and closing Pause calls CloseMenu.

The order of events matters today as well. MenuDisable is wired like MenuClosed, so if one listed menu is disabled after another has opened, the last event wins and the target ends in the wrong state. If the order is reversed, it ends in the right one. I do not want the outcome to rest on which event MenuManager happens to raise first, so the decision has to come from remembered state and not from the latest event.

The listeners take no arguments, so OpenMenu cannot tell which menu called it. I need something per menu that knows its MenuInfo and whether it is open. A plain counter is the obvious cheaper choice, but MenuClosed and MenuDisable may both arrive for the same menu, and a counter would then drop twice for one opening. A flag per menu can be cleared twice without harm.

I therefore make a small private object for each listed menu, holding the MenuInfo, the owner and the flag. Its own methods are the listeners, which also gives RemoveListener a stable instance and method to match. Lambdas that capture the menu would need their delegates stored somewhere anyway, so they save nothing.

Every event ends in one method on the component. It records the new flag, returns if any other listed menu is open, and otherwise chooses the slide. The choice is a comparison of the new state with DisableMenuActive. With the flag set, opening gives true against true and calls OpenMenu, while closing calls CloseMenu. With it unset, opening calls CloseMenu and closing calls OpenMenu. Those are the four pairings that the two branches in OnEnable set up now.

I look for other open menus, and deliberately not for whether this menu was already marked open. With a single listed menu there is never another one, so every event still starts a slide just as it does today, including a close followed by a disable, or a repeated open. A closing event from a menu that was never seen to open also still moves the target when nothing else is open. Filtering those out would be tidier, but it would change setups that work now.

OnDisable has a fragile condition that its own comment admits: it must see the same DisableMenuActive value as OnEnable. If the flag is flipped in between, RemoveListener is asked for pairings that were never added, and the real ones stay attached to a disabled component. Once the listeners no longer depend on the flag, that trap goes away. Keeping the per-menu objects in a list and detaching exactly those also covers a change to Menu or to the manager's list in the meantime.

The consequence is that DisableMenuActive is now read when the target is about to move, not when the component is enabled. A runtime change therefore applies from the next event that moves the target, and it does not move the target by itself. That seems the least surprising reading of a public field, and I say so in its summary.

Initialise needs care. When the menu on top is listed and DisableMenuActive is set, it makes the target active, which looks contradictory for a flag that hides the target. It makes sense as a pose to slide away from: the startup menu probably raises its open event before Initialise runs, so a slide is already on its way. I keep those poses exactly and only explain them in the comment.

What is missing is the case where no event was heard because the component was enabled after the menu opened. With "Pause" on top and DisableMenuActive set, the target is made active today and nothing then moves it, so it stays visible. Afterwards, Initialise finds the entry for Pause, sees it is not marked open and reports it as opened, so OpenMenu runs and the target slides out. If the event was already heard, the flag is set and nothing is restarted. The price is a visible slide on late enabling, which I prefer to a second, separate set of resting poses.

One limit remains. On enabling, only CurrentMenu is consulted, so a listed menu lying open beneath an unlisted one is not counted until it raises an event. I do not know of a reliable question to ask MenuInfo for that, and guessing at one would be worse. Clearing the list in OnDisable also means that no stale flag survives from before the component was disabled. If Initialise arrives after that, it finds no entry and only sets the pose.

OpenMenu and CloseMenu stay protected and virtual with the same meaning, so a derived class that overrides either still receives the call. It receives fewer of them when several listed menus overlap, which is the point. OnEnable and OnDisable keep their signatures too, and the inspector fields are untouched, so existing scenes need no rework.

A test should drive two listed menus through open, open, close, close and check that only the first and last events start a slide, under both values of DisableMenuActive. It should also cover a disable arriving after the second menu opens, a close followed by a disable on one menu, and enabling with a listed menu already on top. A last case should flip DisableMenuActive while enabled, disable the component, and confirm that later menu events no longer reach it.

@@ -1,11 +1,13 @@
 /*
  * Slides a target RectTransform in or out with a DOTween tween in response to the open, close and
  * disable events of the menus listed in Menu. With DisableMenuActive set, the target slides to
- * EndPos and hides when one of those menus opens, then reappears and slides to StartPos when it
- * closes or is disabled; otherwise the pairing is reversed. Listeners are added in OnEnable and
- * removed in OnDisable. The starting position is set once MenuManager has finished Start.
+ * EndPos and hides when the first of those menus opens, then reappears and slides to StartPos once
+ * all of them have closed or been disabled; otherwise the pairing is reversed. Listeners are added
+ * in OnEnable and removed in OnDisable. The starting position is set once MenuManager has finished
+ * Start; a listed menu that is on top by then counts as open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -23,7 +25,8 @@
         [MenuName]public string[] Menu;
 
         /// <summary>
-        /// Chooses which menu events hide the target and which show it.
+        /// Chooses whether an open listed menu hides the target or shows it. A change made at
+        /// runtime applies from the next menu event that moves the target.
         /// </summary>
         public bool DisableMenuActive;
 
@@ -41,6 +44,11 @@
         /// at once.
         /// </summary>
         protected Tween _tweenPos;
+
+        /// <summary>
+        /// One entry per listed menu while the component is enabled, empty otherwise.
+        /// </summary>
+        private readonly List<MenuHook> _hooks = new List<MenuHook>();
         #endregion
 
         #region MonoBehaviour
@@ -50,18 +58,9 @@
             {
                 if (Menu.Contains(menuInfo.Id))
                 {
-                    if (DisableMenuActive)
-                    {
-                        menuInfo.MenuOpen.AddListener(OpenMenu);
-                        menuInfo.MenuClosed.AddListener(CloseMenu);
-                        menuInfo.MenuDisable.AddListener(CloseMenu);
-                    }
-                    else
-                    {
-                        menuInfo.MenuOpen.AddListener(CloseMenu);
-                        menuInfo.MenuClosed.AddListener(OpenMenu);
-                        menuInfo.MenuDisable.AddListener(OpenMenu);
-                    }
+                    MenuHook hook = new MenuHook { Owner = this, Info = menuInfo };
+                    _hooks.Add(hook);
+                    hook.Attach();
                 }
             }
             // Deferred so CurrentMenu already reflects the startup menu opened in
@@ -71,8 +70,9 @@
 
         protected void Initialise()
         {
-            // The remaining case, DisableMenuActive set with no listed menu on top, leaves the
-            // target as it is.
+            // This is the pose before a listed menu opens; the slide away from it follows from the
+            // opening. The remaining case, DisableMenuActive set with no listed menu on top, leaves
+            // the target as it is.
             if (MenuManager.Instance.CurrentMenu != null && Menu.Contains(MenuManager.Instance.CurrentMenu.Id) && DisableMenuActive)
             {
                 Target.gameObject.SetActive(true);
@@ -87,37 +87,55 @@
                 }
             }
 
-        }
-
-
-        /// <summary>
-        /// Must see the same DisableMenuActive value as OnEnable, because RemoveListener removes
-        /// only the exact pairing that was added.
+            // A listed menu that opened before the listeners were added raised its event unheard,
+            // so the opening is made up for here.
+            MenuHook current = _hooks.FirstOrDefault(hook => MenuManager.Instance.CurrentMenu != null && hook.Info.Id == MenuManager.Instance.CurrentMenu.Id);
+            if (current != null && !current.IsOpen)
+            {
+                OnMenuChanged(current, true);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Detaches exactly the hooks made in OnEnable, whatever has happened to Menu or
+        /// DisableMenuActive since, and forgets which menus were open.
         /// </summary>
         protected virtual void OnDisable()
         {
-            foreach (MenuInfo menuInfo in MenuManager.Instance.Menus)
-            {
-                if (Menu.Contains(menuInfo.Id))
-                {
-                    if (DisableMenuActive)
-                    {
-                        menuInfo.MenuOpen.RemoveListener(OpenMenu);
-                        menuInfo.MenuClosed.RemoveListener(CloseMenu);
-                        menuInfo.MenuDisable.RemoveListener(CloseMenu);
-                    }
-                    else
-                    {
-                        menuInfo.MenuOpen.RemoveListener(CloseMenu);
-                        menuInfo.MenuClosed.RemoveListener(OpenMenu);
-                        menuInfo.MenuDisable.RemoveListener(OpenMenu);
-                    }
-                }
-            }
+            foreach (MenuHook hook in _hooks)
+            {
+                hook.Detach();
+            }
+            _hooks.Clear();
         }
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Records the new state of one listed menu, and moves the target only when no other listed
+        /// menu is open.
+        /// </summary>
+        private void OnMenuChanged(MenuHook hook, bool isOpen)
+        {
+            hook.IsOpen = isOpen;
+            if (_hooks.Any(other => other != hook && other.IsOpen))
+            {
+                return;
+            }
+
+            // OpenMenu hides the target, CloseMenu shows it.
+            if (isOpen == DisableMenuActive)
+            {
+                OpenMenu();
+            }
+            else
+            {
+                CloseMenu();
+            }
+        }
+
         protected virtual void OpenMenu()
         {
             if (_tweenPos != null)
@@ -147,6 +165,42 @@
                 Target.gameObject.SetActive(true);
             });
         }
+        #endregion
+
+        #region Menu hook
+        /// <summary>
+        /// Listens to one listed menu and remembers whether it is open.
+        /// </summary>
+        private class MenuHook
+        {
+            public UIEventSwitch Owner;
+            public MenuInfo Info;
+            public bool IsOpen;
+
+            public void Attach()
+            {
+                Info.MenuOpen.AddListener(OnOpen);
+                Info.MenuClosed.AddListener(OnClosed);
+                Info.MenuDisable.AddListener(OnClosed);
+            }
+
+            public void Detach()
+            {
+                Info.MenuOpen.RemoveListener(OnOpen);
+                Info.MenuClosed.RemoveListener(OnClosed);
+                Info.MenuDisable.RemoveListener(OnClosed);
+            }
+
+            private void OnOpen()
+            {
+                Owner.OnMenuChanged(this, true);
+            }
+
+            private void OnClosed()
+            {
+                Owner.OnMenuChanged(this, false);
+            }
+        }
 
 
         #endregion
